File progress events carry only the raw position and total, and every handler that wants a percentage has to work it out itself. The obvious formula fails when total is zero and overflows once a file passes about 21 million units. Handlers need a ready, safe completion percentage that always lies between 0 and 100, while the raw fields stay exactly as they are.

The progress argument class stores `file`, `position` and `total` exactly as the multicaster passes them and checks nothing. Its constructor comment tells handlers to work out percent as position * 100 / total and to check total first. So every progress handler has to repeat the same arithmetic and the same guard. The comment's own formula also has a problem it does not mention. With `int` fields, position * 100 leaves the int range once position goes past about 21.4 million. For byte counts of an ordinary download that is an easy limit to reach.

Take position 50 and total 200. The formula gives 25 today, and it should still give 25. Now take position 30,000,000 and total 40,000,000. The int product 3,000,000,000 wraps to -1,294,967,296, and dividing by total gives -32. A progress bar would then show a negative value instead of 75. A total of 0 makes a handler throw a divide-by-zero unless it remembered the guard.

I want one method on the progress event that returns a whole percent. The values already live on the event, and the multicaster builds one instance per callback, so the calculation belongs there. A read-only field filled in the constructor would also work. But it would change what the object holds, and it would freeze the value if a handler changes `position` afterwards. A method computed on demand keeps the stored layout the same and always reflects the current fields. Leaving the raw fields alone matters because existing handlers read them directly, and the constructor signature must stay as the multicaster calls it.

The method's rules are these. A total of zero or less gives 0, because there is nothing sensible to divide by. A negative position counts as 0. A position beyond total counts as total, so the result never goes above 100. The product is formed in a `long`, and after clamping and dividing the result fits back into an `int`. With those rules the examples give 25 and 75. Total 0 gives 0, position 250 of 200 gives 100, and position -5 of 200 gives 0. Whole percents truncate, so position 1 of 3 gives 33.

The constructor's comment now points handlers at the new method instead of the hand-written formula. It still states plainly that the stored values are unchecked. Nothing else in the class changes, and the other event classes are unaffected. A test should cover the values above: 50 of 200, the large case that used to overflow, a zero total, a negative position and a position past the total. It should also confirm that the `position` and `total` fields still return the values passed to the constructor.

@@ -83,15 +83,39 @@
         public int position;
         public int total;
         /// <summary>
-        /// Nothing here keeps position within total or guards against a total of zero, so a handler
-        /// computing percent as position * 100 / total, for example 50 * 100 / 200 = 25, must check
-        /// total first.
+        /// Nothing here keeps position within total or guards against a total of zero; the values
+        /// are stored as received. Handlers wanting a completion figure should call GetPercent
+        /// rather than computing position * 100 / total themselves.
         /// </summary>
         public _IwodAppUpdateEvents_FileProgressEvent(CalnoNia.UpdFile file, int position, int total)
         {
             this.file = file;
             this.position = position;
             this.total = total;
+        }
+
+        /// <summary>
+        /// Returns the completed share of the file as a whole percent from 0 to 100, for example
+        /// 25 for position 50 and total 200. A total of zero or less gives 0, a negative position
+        /// counts as 0 and a position beyond total counts as total. The product is formed in 64
+        /// bits, so large counts do not overflow.
+        /// </summary>
+        public int GetPercent()
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            long done = position;
+            if (done < 0)
+            {
+                done = 0;
+            }
+            else if (done > total)
+            {
+                done = total;
+            }
+            return (int)(done * 100 / total);
         }
     }
 
